Backup settings are resolved only one level up the ownership hierarchy. When a user may not override the backup report policy, the settings of the direct owner are used, even if that owner may not override them either. With nested resellers, a customer's backups are then judged by settings that the reseller cannot use for its own backups.

The settings should come from the nearest user up the hierarchy who holds the override right, and from user 1 if nobody does. The backup sync log should also state whose settings were used and which users were passed on the way.

GetAzureBackupUserSettings decides whose AZURE_BACKUP_REPORT_POLICY settings apply. It starts from the given user, or from 1 when the id is null. If that user is not user 1 and CheckOverrideBackupSettingsQuotaByUserId returns false, it moves to the OwnerId of that user, turning an owner id of 0 into 1. This is a plain if, so it moves once at most. The existing comment says so openly: only one level is climbed, and the owner's own quota is not checked.

That is fine while every customer sits directly under user 1 or under a reseller with the quota. It stops making sense with one more level. Take user 57 without the quota, owned by user 12, also without it, who is owned by user 3, who has it. Today a lookup for 57 sets targetUserId to 12 and reads the settings of user 12. A lookup for 12 itself fails the quota check and reads the settings of user 3. So user 12's settings are ignored for user 12 but applied to the customers below, which is the wrong way round for an override right.

The natural extension is to repeat the same step until it reaches someone entitled to decide. The condition already has the right shape: stop at user 1, stop at a user with the quota, otherwise go to the owner. Turning the if into a while keeps each of these rules and applies them to every owner. For 57 the loop now checks 57, then 12, then 3, stops there and reads the settings of user 3. That is the same answer 12 gets, so the two levels agree.

A loop over stored ownership needs a certain end. Normally it ends at user 1, either directly or through the existing rule that an owner id of 0 means 1. I don't want a sync to spin forever if two user records ever point at each other, though, so I keep the ids already visited and treat a repeated owner like a missing one: the lookup falls back to user 1. If 12 is owned by 57 and neither has the quota, the visited ids are 57, 12 and 1, and the settings of user 1 are read.

The list of visited ids is also what the log needs. With several levels in play, someone looking at an unexpected backup result has to know which policy was used, and package.UserId no longer hints at it. I let the method take an optional list that it fills in order, so the last entry is always the user whose settings are read. SyncBackupsInternal passes an empty list and writes one line from it. For the nested example the line says that the settings for user 57 are read from user 3, with the owner chain 57 -> 12 -> 3.

I considered having the method return the id together with the settings, or splitting the lookup into a separate method for the id. The first changes the return type for any other part of this partial class that may call it. The second either leaves the present method without a purpose or makes the sync check the quota twice. An optional parameter leaves a call with one argument compiling as it is, and such a call gets the new lookup as well.

Writing the log line inside GetAzureBackupUserSettings would be shorter, but then every caller would produce task output, including one that runs no task. The sync is where the settings become a policy, so the line belongs there. I write it before the null test, so it also appears when the settings turn out to be missing. The existing error with package.UserId keeps its text, and the line just above it then tells which user's settings could not be read.

Some cases must not move. A null id still means user 1, and user 1 never has its quota checked. A user with the quota still reads its own settings. User 57 under an owner 12 who has the quota still gets the settings of 12, as today. User 57 with owner id 0 still ends at 1. The only lookups with a different outcome are those where the direct owner is neither user 1 nor a holder of the quota.

For those lookups the change is visible: a reseller without the quota whose stored settings used to reach its customers no longer influences them. That is the point of the request, but it deserves a mention in release notes. There is also some cost, because each extra level needs one more quota check and one more user lookup. The check probably goes through the packages of that user. Chains are probably short, so I accept this and add no caching.

Tests should pin the nested chain ending at user 3, the direct owner with the quota, a chain where nobody has it ending at user 1, and the circular ownership case finishing at user 1. Each should check both the id passed to GetUserSettings and the contents of the list. One more should run a sync and look for the new log line. The file header and the comments on the lookup also need updating, since the comments would otherwise still describe a single step.

@@ -7,7 +7,8 @@
  * exception. SyncBackupsInternal clears the stored items for the report date, then collects Azure
  * and Microsoft 365 packages in separate try blocks so a failure in one does not stop the other.
  * Both packages are saved under a policy built from settings that GetAzureBackupUserSettings
- * picks. Every step writes its progress and errors through the shared _taskManager.
+ * picks: it climbs the owner chain to the nearest user allowed to override them, or to user 1.
+ * Every step writes its progress and errors through the shared _taskManager.
  */
 using System;
 using System.Collections.Generic;
@@ -355,17 +356,37 @@
             return false;
         }
 
-        private UserSettings GetAzureBackupUserSettings(int? userId)
-        {
+        /// <summary>
+        /// Reads the backup report policy that applies to a user: the settings of the nearest user
+        /// in the owner chain, starting with the user itself, who holds the override quota.
+        /// </summary>
+        /// <param name="userId">The user to start from; null means user 1</param>
+        /// <param name="ownerChain">
+        /// An optional empty list that receives the visited user ids in order; the last one is the
+        /// user whose settings are read
+        /// </param>
+        private UserSettings GetAzureBackupUserSettings(int? userId, List<int> ownerChain = null)
+        {
+            ownerChain ??= new List<int>();
+
             // A null userId falls back to user 1. User 1 and users holding the override quota read
-            // their own settings; any other user reads the settings of its owner, and an owner id
-            // of 0 falls back to 1. For example, user 57 without the quota and with owner 12 reads
-            // user 12's settings. Only one level is climbed: user 12's own quota is not checked.
+            // their own settings; for any other user the same question is asked of its owner. For
+            // example, when users 57 and 12 lack the quota, 12 owns 57 and 3 owns 12, user 57
+            // reads user 3's settings if user 3 holds the quota.
             var targetUserId = userId ?? 1;
-            if (targetUserId != 1 && !CheckOverrideBackupSettingsQuotaByUserId(targetUserId))
+            ownerChain.Add(targetUserId);
+            while (targetUserId != 1 && !CheckOverrideBackupSettingsQuotaByUserId(targetUserId))
             {
                 targetUserId = _userController.Value.GetUserInternally(targetUserId).OwnerId;
-                if (targetUserId == 0) targetUserId = 1;
+
+                // An owner id of 0 falls back to 1. So does an owner that was already visited,
+                // because circular ownership would otherwise never end the loop.
+                if (targetUserId == 0 || ownerChain.Contains(targetUserId))
+                {
+                    targetUserId = 1;
+                }
+
+                ownerChain.Add(targetUserId);
             }
 
             return _userController.Value.GetUserSettings(targetUserId, UserSettings.AZURE_BACKUP_REPORT_POLICY);
@@ -377,6 +398,10 @@
         /// <param name="itemId">The ES service item ID</param>
         /// <param name="appSecret">The application secret</param>
         /// <param name="reportDate">The report date</param>
+        /// <remarks>
+        /// The backup policy comes from the nearest user in the owner chain of the package's user
+        /// who may override the backup settings; the task log names that user.
+        /// </remarks>
         private void SyncBackupsInternal(int itemId, string appSecret, DateTime reportDate)
         {
             // The outer catch logs and swallows any exception, so callers get no exception when
@@ -401,7 +426,12 @@
                     return;
                 }
 
-                var azureBackupUserSettings = GetAzureBackupUserSettings(package.UserId);
+                // Written before the null check, so the log also names the user whose settings
+                // could not be read.
+                var settingsOwnerChain = new List<int>();
+                var azureBackupUserSettings = GetAzureBackupUserSettings(package.UserId, settingsOwnerChain);
+                _taskManager.Write($"Azure backup settings for user {package.UserId} are read from user " +
+                    $"{settingsOwnerChain.Last()}. Owner chain: {string.Join(" -> ", settingsOwnerChain)}");
                 if (azureBackupUserSettings == null)
                 {
                     _taskManager.WriteError($"Can't get AzureBackupUserSettings by userId {package.UserId}");
